The orderings offered on the lot verification page are defined twice. The combos give each one a number and a label, and the print code separately turns that number into the columns sent to the server. Nothing ties the two together, so adding, moving or renumbering an ordering in one place can quietly print a report in the wrong order. Each ordering's number, labels and columns should be stated once, and so should the ordering the page starts with. Labels, numbers, defaults and the values the server receives must all stay exactly as they are today.

The page offers three ordering combos, and each choice has two halves. One half is in cargarCombos, where a ConsultaGenerica gets an Id, a Clave, a Nombre and a ClaveNombre. The other half is in Imprimir, where the selected Id becomes a string and a switch replaces it with a list of column keys. The only link between the halves is a number written twice, and the comments on both sides warn the reader to keep them in step.

That arrangement fails quietly. None of the three switches has a default case, so an id without a match passes through as its own digits. Suppose someone adds a ninth detail ordering to the combo and forgets the switch: param2 is then the string "9". The client raises nothing at that point. How the server treats such a value still has to be checked, but it is very unlikely to be the ordering the user picked.

Swapping two entries is worse, because both sides still look valid. If "Lote" and "Fecha - Lote" exchange ids in the combo alone, choosing "Lote" sends "lot.FechaRegistro,lot.Identificador" and choosing "Fecha - Lote" sends "lot.Identificador". Nothing in the page can notice. The user sees a report sorted differently from the label they chose, and the cause lies in a method far from the one that changed.

So I want one definition per ordering that carries all of it: the id, the two label texts and the text for the server. A small private class, OpcionOrden, holds those four values, and each combo gets its own static table. cargarCombos builds its lists from the tables and Imprimir looks the selected id up in the same tables. A new ordering then becomes one new entry, and its label and columns sit side by side.

I consider putting the column keys straight on the combo item, so that Imprimir could read them from SelectedItem. ConsultaGenerica is a shared type, though, and Imprimir already reads it through a cast, so adding a member there reaches beyond this page. Storing the columns in Clave or Nombre is no better, since those are probably what the combo displays or searches. A table private to the page keeps the column keys out of anything the user may see.

I also consider keeping the switches and replacing the numbers with named constants. That would make a mismatch easier to spot, but it still leaves two lists to extend, and forgetting the second one would still send bare digits. Deriving the columns from the label text is worse still: the labels are written for people, and they are not even consistent between Clave and Nombre.

Those label differences need care. For id 3, Clave is "Artículo - Lote - Fecha" with the accent, while Nombre and ClaveNombre are "Articulo - Lote - Fecha" without it. For id 5, the Nombre has no space before the hyphen in "Articulo- Lote". It is tempting to tidy these while moving them, but the texts are meant to stay, so the table keeps Clave and Nombre apart and copies both as they stand. ClaveNombre equals Nombre in all twelve ordering entries, so the list builder fills both from one value.

The lookup has to reproduce the switches, including what they do with an id they do not know. ObtenerColumnas takes a table and the selected ConsultaGenerica, returns the entry's Columnas when an id matches, and otherwise returns the id as text. I keep that fallback on purpose, because stored options could in principle carry an odd id and throwing there would be a new behaviour. The casts of SelectedItem stay in Imprimir, so a missing selection still fails at the same step.

Two inputs show that the values hold. With detail ordering 4, the present switch sends "mid.ComprobanteSerie,mid.ComprobanteFolio,aso.Clave,lot.Identificador", and the table entry with Id 4 returns the same text. With id 1 in the other two combos, the present code sends "Ninguno" for both param3 and param4, and so do the two small tables. With an id of 9, both versions give "9".

The starting ordering has the same weakness on a smaller scale. The literal 1 is set on three combos in CargarDatosIniciales, on Ordenado1, Ordenado2 and Ordenado3 in the default report object, and once more in the handler that resets the first ordering. All seven mean the same thing, an id from these tables. A single constant, OrdenInicial, says so next to the tables it refers to. The handler's condition stays as it is; only the literal changes.

The ids themselves must not move. The default report object carries them in Ordenado1 to Ordenado3, and that object is the DataContext, which is probably also what gets saved and restored between visits. Renumbering would silently change what a returning user finds selected, so every entry keeps its present number. The constant is an int constant with value 1, so it converts wherever the literal did.

The tables are static and shared by every instance of the page, so I check that nothing writes to them. The list builder creates new ConsultaGenerica objects on each call, which matters because CargarDatosIniciales calls cargarCombos and the branch without saved options runs it again. Each combo still receives a fresh list, and no combo item is shared between pages. The local list variable in cargarCombos stays, because the content combo and the code after the orderings still use it.

The content choice stays outside this. Its two entries, "A Totales" and "A detalle", have no column text attached in the combo code, so there is no second half that can drift away. The main screen opens this page with an empty parameter string, and that call needs nothing different. One gap remains: an entry whose Columnas is left out would send null, but the omission would then be visible on the very line being written.

A test should pin down the full mapping: for each of the twelve entries, the id, both labels and the resulting text, compared with today's values. It should also pin that an unknown id such as 9 comes back as "9", and that building a list twice gives separate items in table order. A last check worth having by hand is a page with no saved options, where all three combos should start on id 1.

@@ -59,6 +59,56 @@
 		/// Its numeric value, cast to int, is the initial cboTipoSaldo id in cargarCombos.
 		/// </summary>
 		private enumTipoSaldo TipoSaldo = enumTipoSaldo.Todos;
+
+        /// <summary>
+        /// One ordering the user can choose: its combo id, its two label texts and the column keys
+        /// the server receives for it.
+        /// </summary>
+        private class OpcionOrden
+        {
+            public int Id { get; set; }
+            public string Clave { get; set; }
+            public string Nombre { get; set; }
+            public string Columnas { get; set; }
+        }
+
+        /// <summary>
+        /// Id of the ordering that each of the three ordering combos starts with.
+        /// </summary>
+        private const int OrdenInicial = 1;
+
+        /// <summary>
+        /// Choices of cboOrdenadoPrimeroPor.
+        /// </summary>
+        private static readonly OpcionOrden[] OrdenesPrimeroPor = new OpcionOrden[]
+        {
+            new OpcionOrden() { Id = 1, Clave = "Ninguno", Nombre = "Ninguno", Columnas = "Ninguno" },
+            new OpcionOrden() { Id = 2, Clave = "Empresa - Sucursal", Nombre = "Empresa - Sucursal", Columnas = "mi.Empresa.Clave,mi.Sucursal.Clave" }
+        };
+
+        /// <summary>
+        /// Choices of cboOrdenadoDespuesPor1.
+        /// </summary>
+        private static readonly OpcionOrden[] OrdenesDespuesPor1 = new OpcionOrden[]
+        {
+            new OpcionOrden() { Id = 1, Clave = "Ninguno", Nombre = "Ninguno", Columnas = "Ninguno" },
+            new OpcionOrden() { Id = 2, Clave = "Cuenta", Nombre = "Cuenta", Columnas = "ci.Clave" }
+        };
+
+        /// <summary>
+        /// Choices of cboOrdenadoDespuesPor2.
+        /// </summary>
+        private static readonly OpcionOrden[] OrdenesDespuesPor2 = new OpcionOrden[]
+        {
+            new OpcionOrden() { Id = 1, Clave = "Lote", Nombre = "Lote", Columnas = "lot.Identificador" },
+            new OpcionOrden() { Id = 2, Clave = "Fecha - Lote", Nombre = "Fecha - Lote", Columnas = "lot.FechaRegistro,lot.Identificador" },
+            new OpcionOrden() { Id = 3, Clave = "Artículo - Lote - Fecha", Nombre = "Articulo - Lote - Fecha", Columnas = "aso.Clave,lot.FechaRegistro,lot.Identificador" },
+            new OpcionOrden() { Id = 4, Clave = "Documento - Artículo - Lote", Nombre = "Documento - Articulo - Lote", Columnas = "mid.ComprobanteSerie,mid.ComprobanteFolio,aso.Clave,lot.Identificador" },
+            new OpcionOrden() { Id = 5, Clave = "Concepto de E/S - Artículo - Lote", Nombre = "Concepto de E/S - Articulo- Lote", Columnas = "ces.Clave,aso.Clave,lot.Identificador" },
+            new OpcionOrden() { Id = 6, Clave = "Proveedor - Documento - Artículo - Lote", Nombre = "Proveedor - Documento - Articulo - Lote", Columnas = "prv.Clave,mid.ComprobanteSerie,mid.ComprobanteFolio,aso.Clave,lot.Identificador" },
+            new OpcionOrden() { Id = 7, Clave = "Cliente - Documento - Artículo - Lote", Nombre = "Cliente - Documento - Articulo - Lote", Columnas = "cli.Clave,mid.ComprobanteSerie,mid.ComprobanteFolio,aso.Clave,lot.Identificador" },
+            new OpcionOrden() { Id = 8, Clave = "Entrada-Lote - Movimiento - Fecha", Nombre = "Entrada-Lote - Movimiento - Fecha", Columnas = "lot.Identificador,lot.Id,mid.Fecha" }
+        };
         #endregion Atributos
 
         #region Propiedades
@@ -141,7 +191,7 @@
         private void cboOrdenadoPrimeroPor_ElementoSeleccionado(object sender, EventArgs e)
         {
             if (cboOrdenadoPrimeroPor.SelectedId != 0 && cboOrdenadoPrimeroPor.SelectedId >= 6 && cboContenido.SelectedId != 3)
-            { cboOrdenadoPrimeroPor.SelectedId = 1; }
+            { cboOrdenadoPrimeroPor.SelectedId = OrdenInicial; }
 
         }
 
@@ -260,67 +310,9 @@
 
             param1 = ((ConsultaGenerica)cboContenido.SelectedItem).Id.ToString();
 
-            param2 = ((ConsultaGenerica)cboOrdenadoDespuesPor2.SelectedItem).Id.ToString();
-
-            // Turns the ordering id into a comma-separated list of column keys. For example, id 4
-            // becomes serie, folio, article key, lot identifier. An id outside 1 to 8 is left as
-            // its numeric string. These ids must match the ones defined in cargarCombos.
-            switch (param2)
-            {
-                case "1":
-                    param2 = "lot.Identificador";
-                    break;
-                case "2":
-                    param2 = "lot.FechaRegistro,lot.Identificador";
-                    break;
-                case "3":
-                    param2 = "aso.Clave,lot.FechaRegistro,lot.Identificador";
-                    break;
-                case "4":
-                    param2 = "mid.ComprobanteSerie,mid.ComprobanteFolio,aso.Clave,lot.Identificador";
-                    break;
-                case "5":
-                    param2 = "ces.Clave,aso.Clave,lot.Identificador";
-                    break;
-                case "6":
-                    param2 = "prv.Clave,mid.ComprobanteSerie,mid.ComprobanteFolio,aso.Clave,lot.Identificador";
-                    break;
-                case "7":
-                    param2 = "cli.Clave,mid.ComprobanteSerie,mid.ComprobanteFolio,aso.Clave,lot.Identificador";
-                    break;
-                case "8":
-                    param2 = "lot.Identificador,lot.Id,mid.Fecha";
-                    break;
-            }
-
-            param3 = ((ConsultaGenerica)cboOrdenadoDespuesPor1.SelectedItem).Id.ToString();
-
-            // Id 1 becomes the literal "Ninguno" and id 2 becomes the account key column. Any
-            // other id stays numeric.
-            switch (param3)
-            {
-                case "1":
-                    param3 = "Ninguno";
-                    break;
-                case "2":
-                    param3 = "ci.Clave";
-                    break;
-
-            }
-
-            param4 = ((ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id.ToString();
-
-            // Id 1 becomes "Ninguno" and id 2 becomes empresa then sucursal keys.
-            switch (param4)
-            {
-
-                case "1":
-                    param4 = "Ninguno";
-                    break;
-                case "2":
-                    param4 = "mi.Empresa.Clave,mi.Sucursal.Clave";
-                    break;
-            }
+            param2 = ObtenerColumnas(OrdenesDespuesPor2, (ConsultaGenerica)cboOrdenadoDespuesPor2.SelectedItem);
+            param3 = ObtenerColumnas(OrdenesDespuesPor1, (ConsultaGenerica)cboOrdenadoDespuesPor1.SelectedItem);
+            param4 = ObtenerColumnas(OrdenesPrimeroPor, (ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem);
 
             // IsChecked is a nullable bool, so its text is "True" or "False", or empty when null.
             param5 = chkSaltoCuenta.IsChecked.ToString();
@@ -363,6 +355,17 @@
         }
 
         /// <summary>
+        /// Returns the column keys of the chosen ordering. An id that the table does not hold is
+        /// returned as its numeric string.
+        /// </summary>
+        private static string ObtenerColumnas(OpcionOrden[] opciones, ConsultaGenerica elegida)
+        {
+            OpcionOrden opcion = opciones.FirstOrDefault(o => o.Id == elegida.Id);
+
+            return opcion != null ? opcion.Columnas : elegida.Id.ToString();
+        }
+
+        /// <summary>
         /// Fills the combos and sets today's dates, the default title and the first choice of each
         /// combo. Content defaults to "A detalle" (id 2).
         /// </summary>
@@ -374,15 +377,15 @@
             cfFechaHasta.Fecha = DateTime.Now;
             txtNombreReporte.Text = "VERIFICADOR DE LOTES DE INVENTARIOS";
             cboContenido.SelectedId = 2;
-            cboOrdenadoPrimeroPor.SelectedId = 1;
-            cboOrdenadoDespuesPor1.SelectedId = 1;
-            cboOrdenadoDespuesPor2.SelectedId = 1;
+            cboOrdenadoPrimeroPor.SelectedId = OrdenInicial;
+            cboOrdenadoDespuesPor1.SelectedId = OrdenInicial;
+            cboOrdenadoDespuesPor2.SelectedId = OrdenInicial;
 			cboTipoSaldo.SelectedId = 1;
         }
 
         /// <summary>
-        /// The ids given here are the keys that the switches in Imprimir translate, so changing an
-        /// id here means changing the matching case there. Each call replaces every combo's
+        /// The ordering combos are filled from the same tables that Imprimir reads the column keys
+        /// from, so a new ordering only needs an entry there. Each call replaces every combo's
         /// ItemsSource.
         /// </summary>
         private void cargarCombos()
@@ -394,32 +397,9 @@
 
             cboContenido.ItemsSource = list;
 
-            list = new ListaConsultaGenerica();
-
-            list.Add(new ConsultaGenerica() { Id = 1, Clave = "Lote", Nombre = "Lote", ClaveNombre = "Lote" });
-            list.Add(new ConsultaGenerica() { Id = 2, Clave = "Fecha - Lote", Nombre = "Fecha - Lote", ClaveNombre = "Fecha - Lote" });
-            list.Add(new ConsultaGenerica() { Id = 3, Clave = "Artículo - Lote - Fecha", Nombre = "Articulo - Lote - Fecha", ClaveNombre = "Articulo - Lote - Fecha" });
-            list.Add(new ConsultaGenerica() { Id = 4, Clave = "Documento - Artículo - Lote", Nombre = "Documento - Articulo - Lote", ClaveNombre = "Documento - Articulo - Lote" });
-            list.Add(new ConsultaGenerica() { Id = 5, Clave = "Concepto de E/S - Artículo - Lote", Nombre = "Concepto de E/S - Articulo- Lote", ClaveNombre = "Concepto de E/S - Articulo- Lote" });
-            list.Add(new ConsultaGenerica() { Id = 6, Clave = "Proveedor - Documento - Artículo - Lote", Nombre = "Proveedor - Documento - Articulo - Lote", ClaveNombre = "Proveedor - Documento - Articulo - Lote" });
-            list.Add(new ConsultaGenerica() { Id = 7, Clave = "Cliente - Documento - Artículo - Lote", Nombre = "Cliente - Documento - Articulo - Lote", ClaveNombre = "Cliente - Documento - Articulo - Lote" });
-            list.Add(new ConsultaGenerica() { Id = 8, Clave = "Entrada-Lote - Movimiento - Fecha", Nombre = "Entrada-Lote - Movimiento - Fecha", ClaveNombre = "Entrada-Lote - Movimiento - Fecha" });
-
-            cboOrdenadoDespuesPor2.ItemsSource = list;
-
-            list = new ListaConsultaGenerica();
-
-            list.Add(new ConsultaGenerica() { Id = 1, Clave = "Ninguno", Nombre = "Ninguno", ClaveNombre = "Ninguno" });
-            list.Add(new ConsultaGenerica() { Id = 2, Clave = "Cuenta", Nombre = "Cuenta", ClaveNombre = "Cuenta" });
-
-            cboOrdenadoDespuesPor1.ItemsSource = list;
-
-            list = new ListaConsultaGenerica();
-
-            list.Add(new ConsultaGenerica() { Id = 1, Clave = "Ninguno", Nombre = "Ninguno", ClaveNombre = "Ninguno" });
-            list.Add(new ConsultaGenerica() { Id = 2, Clave = "Empresa - Sucursal", Nombre = "Empresa - Sucursal", ClaveNombre = "Empresa - Sucursal" });
-
-            cboOrdenadoPrimeroPor.ItemsSource = list;
+            cboOrdenadoDespuesPor2.ItemsSource = CrearListaOrden(OrdenesDespuesPor2);
+            cboOrdenadoDespuesPor1.ItemsSource = CrearListaOrden(OrdenesDespuesPor1);
+            cboOrdenadoPrimeroPor.ItemsSource = CrearListaOrden(OrdenesPrimeroPor);
 
 			list = new ListaConsultaGenerica();
 
@@ -439,6 +419,21 @@
 			cboTipoSaldo.SelectedId = (int)this.TipoSaldo;
         }
         /// <summary>
+        /// Builds new combo items for a table of orderings, in the order of the table.
+        /// </summary>
+        private static ListaConsultaGenerica CrearListaOrden(OpcionOrden[] opciones)
+        {
+            ListaConsultaGenerica list = new ListaConsultaGenerica();
+
+            foreach (OpcionOrden opcion in opciones)
+            {
+                list.Add(new ConsultaGenerica() { Id = opcion.Id, Clave = opcion.Clave, Nombre = opcion.Nombre, ClaveNombre = opcion.Nombre });
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Restores the last report options. When the file has content it is deserialized, and the
         /// file is read a second time for that. When it is empty, a default report covers the
         /// current month from day 1 to the last day given by Tools.DiasXMes; for a 30-day month
@@ -457,9 +452,9 @@
                 rpt.FechaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
                 rpt.FechaFin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, Tools.DiasXMes(DateTime.Now.Year, DateTime.Now.Month));
                 rpt.Contenido = 2;
-                rpt.Ordenado1 = 1;
-                rpt.Ordenado2 = 1;
-                rpt.Ordenado3 = 1;
+                rpt.Ordenado1 = OrdenInicial;
+                rpt.Ordenado2 = OrdenInicial;
+                rpt.Ordenado3 = OrdenInicial;
                 rpt.TipoPoliza = 1;
                 rpt.NombreReporte = "VERIFICADOR DE LOTES DE INVENTARIOS";
                 rpt.SaltoCuenta = false;
